The encounter interface carries design-time metadata only to hide its plumbing members (Xml, Lazy, ChildObjects). Its twenty-one real CDA properties have no grouping and no explanation. Any tool that describes IEncounter through TypeDescriptor, such as a property browser, lists them all under the default "Misc" category with empty descriptions. Please group these properties into meaningful categories, such as identification, the act itself, participants, relationships and act attributes, and give each a short description. The COM layout must stay as it is: no member may be added, removed or reordered.

IEncounter is a dual COM interface. Apart from Equals, its members are all properties. The first three (Xml, Lazy, ChildObjects) carry [Browsable(false)] and explicit DispIds so that property browsers skip them. That shows the interface is already treated as a source of System.ComponentModel metadata. The remaining properties, from RealmCode through MoodCode, carry no attributes at all. If something asks TypeDescriptor for the properties of typeof(IEncounter), each one comes back with the default category "Misc" and an empty Description, so the user sees one flat list of twenty-one names.

The gap is only metadata. The properties themselves are fine. Still, the interface mixes quite different things: identifiers (RealmCode, TypeId, TemplateId, Id), the act's own coded values (Code, Text, StatusCode, EffectiveTime, PriorityCode), participations (Subject, Specimen, Performer, Author, Informant, Participant), links to other acts (EntryRelationship, Reference, Precondition) and the structural attributes (NullFlavor, ClassCode, MoodCode). The source already falls into these runs, so the grouping follows the declaration order and nothing has to move.

I will add a [Category] and a [Description] attribute to each of the twenty-one properties. I will use the five categories "Identification", "Act", "Participants", "Relationships" and "Attributes". System.ComponentModel is already imported for Browsable, so no new using is needed. The attributes go after any existing /// summary and directly above the declaration, which matches how [Browsable(false)] sits above the first three members. I will keep the descriptions short and factual, and echo what the existing summaries say. For example, EntryRelationship's description mentions that it can carry nested encounters, because its summary already says so.

I considered a few other approaches. Adding explicit DispIds to these properties would also be a kind of metadata. But it would change the dispatch IDs that late-bound callers may already have cached, and that is exactly the kind of protocol change to avoid. Adding new members, such as a grouped view or a category lookup, would move vtable slots after the existing ones, and every implementer would have to follow. Encounter implements this interface directly and would stop compiling. Attributes from System.ComponentModel do neither of these things. Type library export ignores them, the member order and signatures stay identical, and Encounter, EncounterCollection and Entry.AsEncounter compile and behave exactly as today.

One thing still has to be checked. A property grid bound to an Encounter instance reads attributes from the class's own properties, and those do not inherit attributes from interface members. The grouping therefore shows up directly for anything that describes typeof(IEncounter), but Encounter probably needs to mirror or forward these attributes later before an instance grid picks them up. That follow-up is outside this interface, and the interface is the natural place to define the vocabulary first.

Here is an example. Today TypeDescriptor.GetProperties(typeof(IEncounter))["Performer"] reports Category "Misc" and Description "". Afterwards it reports Category "Participants" and Description "Performers of the encounter." For "MoodCode", today gives "Misc" and "". Afterwards it gives "Attributes" and "Mood of the encounter." The summary that MoodCode already has about x_DocumentEncounterMood stays above the new attributes.

Edge cases are few. The three hidden members keep [Browsable(false)] and get no category, because they never appear in a browser. Subject is a single-valued property, but it is a participation, so it goes under "Participants" next to the collections, directly ahead of which it is already declared. The Equals method is a method, not a property, so it needs nothing. No comment becomes false. The header's remark about declaration order fixing vtable slots stays true, because no declaration moves.

A test should enumerate TypeDescriptor.GetProperties(typeof(IEncounter)). It should assert that every property except Xml, Lazy and ChildObjects has a non-default Category and a non-empty Description, and that the categories match the five groups above. A second check should confirm that the members reflected by typeof(IEncounter).GetProperties() keep their existing order, so that any accidental reordering is caught.

@@ -50,22 +50,30 @@
       get;
     }
     
+    [Category("Identification")]
+    [Description("Realm codes that apply to the encounter.")]
     ICSCollection RealmCode
     {
       get;
     }
     
+    [Category("Identification")]
+    [Description("Infrastructure type identifier of the encounter.")]
     IInfrastructureRoottypeId TypeId
     {
       get;
       set;
     }
     
+    [Category("Identification")]
+    [Description("Template identifiers the encounter claims conformance to.")]
     IIICollection TemplateId
     {
       get;
     }
     
+    [Category("Identification")]
+    [Description("Identifiers of the encounter.")]
     IIICollection Id
     {
       get;
@@ -74,6 +82,8 @@
     /// <summary>
     /// Code is typed ICD here, while IEncompassingEncounter and IEntity use ICE for their Code.
     /// </summary>
+    [Category("Act")]
+    [Description("Coded kind of encounter.")]
     ICD Code
     {
       get;
@@ -83,56 +93,76 @@
     /// <summary>
     /// Text is an IED object rather than a string, so it can hold anything IED exposes.
     /// </summary>
+    [Category("Act")]
+    [Description("Text associated with the encounter.")]
     IED Text
     {
       get;
       set;
     }
 
+    [Category("Act")]
+    [Description("Status of the encounter.")]
     ICS StatusCode
     {
       get;
       set;
     }
     
+    [Category("Act")]
+    [Description("Time interval of the encounter.")]
     IIVL_TS EffectiveTime
     {
       get;
       set;
     }
     
+    [Category("Act")]
+    [Description("Priority of the encounter.")]
     ICE PriorityCode
     {
       get;
       set;
     }
     
+    [Category("Participants")]
+    [Description("Subject of the encounter.")]
     ISubject Subject
     {
       get;
       set;
     }
     
+    [Category("Participants")]
+    [Description("Specimens related to the encounter.")]
     ISpecimenCollection Specimen
     {
       get;
     }
     
+    [Category("Participants")]
+    [Description("Performers of the encounter.")]
     IPerformer2Collection Performer
     {
       get;
     }
     
+    [Category("Participants")]
+    [Description("Authors of the encounter.")]
     IAuthorCollection Author
     {
       get;
     }
     
+    [Category("Participants")]
+    [Description("Informants for the encounter.")]
     IInformant12Collection Informant
     {
       get;
     }
     
+    [Category("Participants")]
+    [Description("Other participants in the encounter.")]
     IParticipant2Collection Participant
     {
       get;
@@ -142,27 +172,37 @@
     /// Its items are IEntryRelationship objects, which have an AsEncounter property, so encounters
     /// can nest through this collection.
     /// </summary>
+    [Category("Relationships")]
+    [Description("Entries related to the encounter, which may include nested encounters.")]
     IEntryRelationshipCollection EntryRelationship
     {
       get;
     }
     
+    [Category("Relationships")]
+    [Description("External references of the encounter.")]
     IReferenceCollection Reference
     {
       get;
     }
     
+    [Category("Relationships")]
+    [Description("Preconditions of the encounter.")]
     IPreconditionCollection Precondition
     {
       get;
     }
     
+    [Category("Attributes")]
+    [Description("Null flavor of the encounter, if any.")]
     string NullFlavor
     {
       get;
       set;
     }
     
+    [Category("Attributes")]
+    [Description("Class code of the encounter act.")]
     string ClassCode
     {
       get;
@@ -173,6 +213,8 @@
     /// MoodCode is typed by x_DocumentEncounterMood instead of string, whereas NullFlavor and
     /// ClassCode stay strings.
     /// </summary>
+    [Category("Attributes")]
+    [Description("Mood of the encounter.")]
     x_DocumentEncounterMood MoodCode
     {
       get;
